The attribute collection is a Hashtable, so callers can also store device attributes by key, through the indexer or Add. Only the typed properties check what they are given. An out-of-range copy count, an overlong form name, a null or a value of the wrong type is stored silently by key and only causes trouble later, far from the mistake.

Storing a device attribute by key should be held to the same limits as its property, with the same dgException, leaving any existing value untouched. Values the properties can read back, unrelated keys and deserialized data must keep working as today.

The class derives directly from Hashtable, so it has two ways in. One is the typed properties, such as Copies or FormName, whose setters test the value and throw dgException with dgEINVARG when it does not fit. The other is everything inherited: the indexer and Add, both public and both taking plain objects. The checks sit inside the individual setters, so the second way in never meets them.

The keys are not hard to come by. GetKey turns an enum member into its name string, and the print file code already calls ContainsKey with PrintDeviceAttrGiven.Orientation.ToString(). Anyone who can ask whether a key is present can just as easily store under it, so this is a reachable path and not a theoretical one.

Take Copies as the first example. Assigning 100000 to the property throws, because it is above Int16.MaxValue, which is 32767. Assigning 100000 through the indexer under the Copies key stores it, and the getter, which only unboxes an Int32, then returns 100000 as if it were legitimate. The data link code passes Length, Width and Scale to PutShort, so an oversized number entered by key probably ends up mangled on the wire, with nothing pointing back to the place that stored it.

The second example is about type. Storing (short)50 under the Scale key succeeds now, yet the Scale getter does (Int32)this[ ScaleKey ], and a boxed short does not unbox to Int32, so the reader gets an InvalidCastException. Null is similar: the key counts as present, so a ContainsKey test says yes, and then the unboxing fails. With the checks at the point of storage, all three writes throw dgException with dgEINVARG, and whatever was stored before remains.

The right place for the rule is therefore the storage itself. Both the Hashtable indexer and Add are virtual, so I override them, have each call one checking method first, and then hand over to the base class. Overriding matters here: hiding the members with new would leave the gap open for code that holds the object as a Hashtable or an IDictionary, which is exactly the code most likely to work with raw keys. Add needs its own override, because Hashtable does not route it through the indexer.

One alternative is to have the indexer forward to the typed properties. That recurses at once, since those setters write through this[ ... ] themselves. Another is to keep the checks in the setters and repeat them in the overrides, but then each limit lives in two places and the two can drift apart. I would rather move each limit into a single rule and let the setters simply store, because their store already goes through the indexer.

For the rules I use a static dictionary from key to a small predicate. A switch would be the obvious form, but the keys come from static properties computed at run time, so they cannot serve as case labels. A table also reads as a summary of what each attribute accepts. The key cache fields have no initializers of their own, so building the table while the type initializes fills them and nothing resets them afterwards. It is only read after that, which keeps it safe for concurrent use.

The limits themselves must not move. Length and Width accept 0 to 65535 inclusive. Scale, Copies and YResolution accept the full Int16 range, so zero and negative copy counts still pass, and so does a y-resolution of 32500 even though the property describes a narrower range. FormName accepts the empty string and up to 32 characters and refuses 33. PrinterName refuses null only. The margins take any Int32. I am not tempted to tighten any of these along the way, since callers going through the properties should notice nothing.

The enum attributes need some care. The runtime lets a boxed integer be unboxed as an enum with that underlying type, so someone storing a plain 1 under the Orientation key today probably gets a working value back. Insisting on the exact enum type would break that. The rule for these accepts either the enum or its underlying integer type, and does not ask whether the number names a defined member, because device-specific paper kinds and sources can fall outside the named ones.

For the numeric attributes I insist on a boxed Int32 and do not widen shorts or bytes. Widening would mean storing something other than what the caller passed, and such values cannot be read back through the property today anyway. A clear refusal at the write is more honest than a quiet conversion, and the fix on the caller's side is a cast.

Keys that are not device attributes stay entirely the caller's business. If the key is not a string, or has no rule, the check does nothing and Hashtable behaves as before, including its own ArgumentNullException for a null key. That also leaves room for a derived class that keeps additional entries. For Add, the check runs ahead of the duplicate-key test, so adding a bad value under a key that already exists now reports the bad value first; I think that is acceptable.

Deserialization is the one path I deliberately leave alone. Hashtable restores its entries internally, without calling the overridable indexer or Add, so data saved earlier comes back exactly as it was stored. Checking it there could make an old stream unreadable over a value nobody has looked at in years. I state this on the serialization constructor and in the class remarks so it is clearly a choice.

What still has to be checked is whether other code in the program stores device attributes by raw key with a short, or uses null to mean "not given". Either would now throw. The callers I know of assign through the properties, where a short converts to int before it is boxed, so they should be unaffected. Code that wants to clear an attribute should call Remove, which I do not touch.

Tests should pin both entrances side by side. For the two dimensions, -1 and 65536 are refused and 0 and 65535 accepted, by property, indexer and Add alike; for Copies, -32769 and 32768 are refused and -32768 and 32767 accepted. FormName needs lengths 0, 32 and 33. Beyond that I want a failed write to leave the earlier value in place, a boxed integer under the Orientation key to read back as the enum, an unrelated key to accept anything including null, and a write through a Hashtable-typed reference to be refused just the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.Serialization;
@@ -13,6 +14,16 @@
 	/// <summary>
 	/// Represents a serializable collection of key/value pairs that are common to all providers that implement <see cref="CYRIVO.DataGate.Common.IGui.PrintCreate"/>.
 	/// </summary>
+	/// <remarks>
+	/// A device attribute can be stored through its property, or by key through the indexer or
+	/// <see cref="Add"/>. The key is the name of the matching PrintDeviceAttrGiven member. All of these
+	/// apply the same limits and throw the same <see cref="dgException"/>, so a value that is refused by
+	/// a property cannot be stored under its key either.
+	/// <para>
+	/// Keys that do not name a device attribute are stored as in any <see cref="Hashtable"/>. Entries
+	/// restored by deserialization are not checked.
+	/// </para>
+	/// </remarks>
 	[Serializable]
 	public class PrintDevAttr : Hashtable
 	{
@@ -46,6 +57,41 @@
 		static string s_topMarginKey;
 
 		/// <summary>
+		/// The largest paper length or paper width that can be stored. The smallest is 0.
+		/// </summary>
+		const int MaxPaperDimension = 65535;
+
+		/// <summary>
+		/// The largest number of characters in a form name.
+		/// </summary>
+		const int MaxFormNameLength = 32;
+
+		/// <summary>
+		/// Holds, for each device attribute key, the test that a value must pass before it is stored
+		/// under that key. A key without an entry is not a device attribute and is not checked.
+		/// </summary>
+		static readonly Dictionary<string , Func<object , bool>> s_valueRules = new Dictionary<string , Func<object , bool>> {
+			{ PrinterNameKey , value => value is String } ,
+			{ OrientationKey , value => IsEnumValue<PaperOrientation>( value ) } ,
+			{ PaperSizeKey , value => IsEnumValue<PaperKind>( value ) } ,
+			{ PaperLengthKey , value => IsInRange( value , 0 , MaxPaperDimension ) } ,
+			{ PaperWidthKey , value => IsInRange( value , 0 , MaxPaperDimension ) } ,
+			{ ScaleKey , value => IsInRange( value , Int16.MinValue , Int16.MaxValue ) } ,
+			{ CopiesKey , value => IsInRange( value , Int16.MinValue , Int16.MaxValue ) } ,
+			{ DefaultSourceKey , value => IsEnumValue<PaperSourceKind>( value ) } ,
+			{ PrintQualityKey , value => IsEnumValue<PrinterResolutionKind>( value ) } ,
+			{ ColorKey , value => value is Boolean } ,
+			{ DuplexKey , value => IsEnumValue<Duplex>( value ) } ,
+			{ YResolutionKey , value => IsInRange( value , Int16.MinValue , Int16.MaxValue ) } ,
+			{ TTOptionKey , value => IsEnumValue<PrintTrueType>( value ) } ,
+			{ FormNameKey , value => value is String name && name.Length <= MaxFormNameLength } ,
+			{ CollateKey , value => value is Boolean } ,
+			// The margins have no limits of their own, so any Int32 will do.
+			{ LeftMarginKey , value => value is Int32 } ,
+			{ TopMarginKey , value => value is Int32 }
+		};
+
+		/// <summary>
 		/// GetKey turns the enum member into its name string once and reuses that string
 		/// afterwards. Two threads may both fill the cache at once, but they store the same string.
 		/// </summary>
@@ -218,8 +264,79 @@
 		/// <summary>
 		/// Creates a new instance of <see cref="PrintDevAttr"/> from serialized data.
 		/// </summary>
+		/// <remarks>
+		/// Hashtable restores its entries without calling the indexer or Add, so they come back exactly
+		/// as they were saved and are not checked.
+		/// </remarks>
 		protected PrintDevAttr( SerializationInfo info , StreamingContext context )
 			: base( info , context ) {
+		}
+
+		/// <summary>
+		/// Gets the value stored under the specified <paramref name="key"/> or sets the value stored under it.
+		/// </summary>
+		/// <param name="key">The key of the value, for a device attribute the name of its PrintDeviceAttrGiven member.</param>
+		/// <exception cref="dgException">
+		/// Attempted to set a device attribute to <see langword="null"/>, to a value of the wrong type, or to a
+		/// value that the matching property does not accept.
+		/// </exception>
+		public override object this[ object key ] {
+			get {
+				return base[ key ];
+			}
+			set {
+				// The check comes first, so a refused value leaves an existing one unchanged. The
+				// property setters store through here and rely on this check.
+				CheckValue( key , value );
+				base[ key ] = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds the specified <paramref name="value"/> under the specified <paramref name="key"/>.
+		/// </summary>
+		/// <param name="key">The key of the value, for a device attribute the name of its PrintDeviceAttrGiven member.</param>
+		/// <param name="value">The value to add.</param>
+		/// <exception cref="dgException">
+		/// Attempted to add a device attribute that is <see langword="null"/>, of the wrong type, or not
+		/// accepted by the matching property.
+		/// </exception>
+		public override void Add( object key , object value ) {
+			// Hashtable.Add does not go through the indexer, so it needs the check as well.
+			CheckValue( key , value );
+			base.Add( key , value );
+		}
+
+		/// <summary>
+		/// CheckValue throws if key names a device attribute and value breaks the rule for it. Every
+		/// other key, including null, is left for Hashtable to deal with.
+		/// </summary>
+		static void CheckValue( object key , object value ) {
+			string name = key as string;
+			Func<object , bool> isValid;
+			if( name != null && s_valueRules.TryGetValue( name , out isValid ) && !isValid( value ) ) {
+				throw new dgException( dgErrorNumber.dgEINVARG );
+			}
+		}
+
+		/// <summary>
+		/// IsInRange tells whether value is an Int32 within the inclusive bounds min and max. Other
+		/// integer types fail, because the property getters cannot unbox them as Int32.
+		/// </summary>
+		static bool IsInRange( object value , int min , int max ) {
+			return value is Int32 number && min <= number && number <= max;
+		}
+
+		/// <summary>
+		/// IsEnumValue tells whether value can be unboxed as TEnum. That is the case for TEnum itself
+		/// and for its underlying integer type. Whether the number names a defined member is not
+		/// checked.
+		/// </summary>
+		static bool IsEnumValue<TEnum>( object value ) where TEnum : struct {
+			if( value == null ) {
+				return false;
+			}
+			return value is TEnum || value.GetType() == Enum.GetUnderlyingType( typeof( TEnum ) );
 		}
 
 		/// <summary>
@@ -233,9 +350,9 @@
 				return (String)this[ PrinterNameKey ];
 			}
 			set {
-				// A null value throws before anything is stored, so an existing name stays
+				// The indexer refuses null before anything is stored, so an existing name stays
 				// unchanged.
-				this[ PrinterNameKey ] = value ?? throw new dgException( dgErrorNumber.dgEINVARG );
+				this[ PrinterNameKey ] = value;
 			}
 		}
 
@@ -276,11 +393,8 @@
 				return (Int32)this[ PaperLengthKey ];
 			}
 			set {
-				// The value must lie in the inclusive range 0 to 65535. This holds whatever Size
-				// is set to.
-				if( value < 0 || 65535 < value ) {
-					throw new dgException( dgErrorNumber.dgEINVARG );
-				}
+				// The indexer refuses a value outside the inclusive range 0 to 65535. This holds
+				// whatever Size is set to.
 				this[ PaperLengthKey ] = value;
 			}
 		}
@@ -296,11 +410,8 @@
 				return (Int32)this[ PaperWidthKey ];
 			}
 			set {
-				// The value must lie in the inclusive range 0 to 65535. This holds whatever Size
-				// is set to.
-				if( value < 0 || 65535 < value ) {
-					throw new dgException( dgErrorNumber.dgEINVARG );
-				}
+				// The indexer refuses a value outside the inclusive range 0 to 65535. This holds
+				// whatever Size is set to.
 				this[ PaperWidthKey ] = value;
 			}
 		}
@@ -316,11 +427,8 @@
 				return (Int32)this[ ScaleKey ];
 			}
 			set {
-				// The value must fit in Int16, from -32768 to 32767 inclusive. For example, 40000
-				// throws.
-				if( value < Int16.MinValue || Int16.MaxValue < value ) {
-					throw new dgException( dgErrorNumber.dgEINVARG );
-				}
+				// The indexer refuses a value that does not fit in Int16, from -32768 to 32767
+				// inclusive. For example, 40000 throws.
 				this[ ScaleKey ] = value;
 			}
 		}
@@ -336,10 +444,8 @@
 				return (Int32)this[ CopiesKey ];
 			}
 			set {
-				// Only the Int16 range is enforced, so zero and negative counts are accepted here.
-				if( value < Int16.MinValue || Int16.MaxValue < value ) {
-					throw new dgException( dgErrorNumber.dgEINVARG );
-				}
+				// The indexer enforces only the Int16 range, so zero and negative counts are
+				// accepted.
 				this[ CopiesKey ] = value;
 			}
 		}
@@ -406,11 +512,8 @@
 				return (Int32)this[ YResolutionKey ];
 			}
 			set {
-				// The setter enforces only the Int16 range, not the 0 to 32000 or -1 described in
+				// The indexer enforces only the Int16 range, not the 0 to 32000 or -1 described in
 				// the summary. For example, 32500 is accepted.
-				if( value < Int16.MinValue || Int16.MaxValue < value ) {
-					throw new dgException( dgErrorNumber.dgEINVARG );
-				}
 				this[ YResolutionKey ] = value;
 			}
 		}
@@ -454,11 +557,8 @@
 				return (String)this[ FormNameKey ];
 			}
 			set {
-				// An empty string is allowed, matching the remarks. Only null and lengths of 33 or
-				// more are rejected.
-				if( value == null || value.Length > 32 ) {
-					throw new dgException( dgErrorNumber.dgEINVARG );
-				}
+				// An empty string is allowed, matching the remarks. The indexer refuses only null
+				// and lengths of 33 or more.
 				this[ FormNameKey ] = value;
 			}
 		}
